The prompt that asks whether to open a name's encyclopedia page should sit beside that name, but it is placed from the mouse position alone. Near the bottom of the screen it slides up over the very name it asks about. The name's underline also vanishes, so in a list it is unclear which entry was clicked. The prompt should keep clear of its name wherever there is room, and that name should stay underlined until the prompt closes. The wheel should not scroll the page meanwhile, and a long question should be readable in full.

The prompt is meant to open beside the name, and the comment on AskForPage says as much. What the code remembers, though, is only the mouse position: AskForPage converts e.mousePosition to screen space, puts it in Ui._namePromptAt, and NamePromptRect builds everything from that point. The extent of the name is in hand at that moment as the hit parameter, and it is thrown away. That is the root of the trouble, because a rectangle cannot avoid something whose size it does not know.

The bottom of the screen is the clearest failure. Take a window 720 high, a name whose hit area runs from y 600 to 624, and a click at (200, 612). Today the top of the prompt is 612 plus 10, or 622, clamped to at most 720 - 88 - 36 - 8, which is 588. The prompt then covers 588 to 712 and, from x 206 rightwards, lies straight over the name. The clamp does its job of staying on the screen, but it pays for that with the one thing the user wants to read.

It is not only an edge case either. With a name from y 200 to 224 and a click at y 203, the prompt starts at 213 and hides the lower half of whatever lies right of the cursor. A click low in the name happens to turn out nearly clean and a click high in it does not, which is an odd thing for the layout to depend on.

The second half of the problem is the underline. Both DrawEncyclopediaName and NameLink draw it only when NamePromptOpen is false, so the moment a name is clicked its mark disappears. The reason given is sound: nothing but the prompt should seem interactive. But the name being asked about is a different matter from a name being hovered over, and leaving it marked tells the user which row the question came from.

So I keep the hit area. AskForPage stores it in a field on the panel, in screen space for the same reason the click is stored that way: the prompt may be laid out from a different GUI group. The owner creates the panel once and holds on to it, so a field here lives as long as the prompt needs it. I convert the two corners with the point functions already in use rather than reaching for a rectangle helper, which also keeps the size right if the group scales. CloseNamePrompt clears the field along with the link and the name.

NamePromptRect then tries places in order. Below the name comes first, since that is closest to what users get now; above comes next; then level with the name on the right or the left; and only if none of these has room does it fall back to a clamped position that may overlap. The horizontal position for the first two stays as it is today, 6 to the right of the click and at least 8 from the screen edge. Starting from the left of the name instead would be tidier, but some link areas are several hundred pixels wide, and the prompt should remain near the mouse.

For the 720 high window the new arithmetic goes like this. Below would start at 624 + 6 = 630 and end at 754, past the limit of 712, so it is refused. Above starts at 600 - 6 - 124 = 470 and ends at 594, which is 6 clear of the name. For the name at 200 to 224 the prompt starts at 230 whichever part of the name was clicked.

I considered simply raising the clamp or offsetting further from the mouse. Neither works, because hit heights vary and a fixed offset is either too small for a tall title or needlessly far from a short label. I also considered passing the rectangle through more state on Ui, next to _namePromptAt, but nothing outside the panel needs it. _namePromptAt itself is still written as before, and if it should ever be set without a stored name, the click point with a height of 4 stands in, which gives the old offset of 10.

For the underline I need to recognise the asked-about name when it is drawn again. The name text alone is not enough, since the same person can probably appear twice in one window, and DrawEncyclopediaName receives no link to compare. I therefore match the text and the screen position together, with a tolerance under 2 pixels for rounding. Both drawing sites then share one question: with the prompt closed, is the mouse over the name; with it open, is this the name asked about. Hover behaviour with no prompt open is exactly as it was.

Matching by position has one consequence, and it affects the placement as well. HandleNamePromptInput returns for everything except a mouse press, so a wheel event passes on and can probably scroll the list underneath. The prompt would stay put while its name moved away, and the underline would go out. Making the prompt chase the name would be distracting, so I consume the wheel while the question is open, in the same spirit as clicks that are not allowed to fall through.

The last piece is the question's own height. DrawNamePrompt gives it a box 48 tall in a prompt fixed at 124, so a question needing more than that does not fit. Since the placement now has to know the prompt's height anyway, I measure the text at the width it is drawn at, 292, and take the larger of that and 48. A short question gives 48 + 76 = 124, the present size. If a long name measures 66, the prompt becomes 142 tall, the text ends at 80 and the buttons, placed 56 up from the bottom edge, begin at 86. That depends on the label style wrapping, which it probably does but should be checked.

Input and drawing both go through NamePromptRect, so the buttons are tested where they are drawn even when the prompt has grown or flipped. NamePromptView and NamePromptCancel hang from the bottom edge of the rectangle they are given and need no attention. The signature of NamePromptRect is unchanged, and the wording of the question is the same string, now built in one place because it is both measured and drawn.

A test should pin down the geometry first: for a name near the bottom, the middle and the top of a window, the prompt must not overlap the stored hit area and must stay 8 inside the edges. A window too low for either vertical place should put the prompt to one side, and one too small for any place should still leave it on the screen horizontally where the width allows.

Beyond that I would check by hand that two rows with the same name leave only the clicked one underlined, that the underline goes when the prompt is cancelled, and that the wheel works again straight afterwards. It is also worth clicking a name inside a scrolled list, because that is where a mistake in the conversion between group and screen coordinates would show itself.

@@ -32,10 +32,66 @@
         // encyclopedia, the faction's page - jumps there only once it has been
         // asked about. The question opens beside the name.
         internal bool NamePromptOpen { get { return _namePromptLink.Length > 0; } }
+        const float PromptWidth = 360f;
+        // Everything in the prompt's height besides the question: the space above it,
+        // and the row of buttons below.
+        const float PromptChrome = 76f;
+        // How far the prompt keeps from the edge of the screen, and from its name.
+        const float PromptMargin = 8f;
+        const float PromptGap = 6f;
+        // The icon stands left of the question, which never gets less than this height.
+        const float QuestionWidth = PromptWidth - 68f;
+        const float QuestionMinHeight = 48f;
+
+        // The hit area of the name being asked about, in screen space. Empty while
+        // nothing is asked.
+        Rect _askedName;
+
         internal void CloseNamePrompt()
         {
             Ui._namePromptLink = Ui._namePromptName = "";
-        }
+            _askedName = new Rect();
+        }
+
+        string Question { get { return "View " + _namePromptName + " in the encyclopedia?"; } }
+
+        float QuestionHeight()
+        {
+            return Mathf.Max(QuestionMinHeight, _label.CalcHeight(new GUIContent(Question), QuestionWidth));
+        }
+
+        static Rect ToScreen(Rect r)
+        {
+            Vector2 min = GUIUtility.GUIToScreenPoint(new Vector2(r.x, r.y));
+            Vector2 max = GUIUtility.GUIToScreenPoint(new Vector2(r.xMax, r.yMax));
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        static Rect FromScreen(Rect r)
+        {
+            Vector2 min = GUIUtility.ScreenToGUIPoint(new Vector2(r.x, r.y));
+            Vector2 max = GUIUtility.ScreenToGUIPoint(new Vector2(r.xMax, r.yMax));
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>Whether this is the very name the open prompt asks about. The
+        /// same name can stand twice in one window, so its place must agree too.</summary>
+        bool IsAskedName(Rect hit, string name)
+        {
+            if (!NamePromptOpen || name != _namePromptName) return false;
+            Rect at = ToScreen(hit);
+            return Mathf.Abs(at.x - _askedName.x) < 2f && Mathf.Abs(at.y - _askedName.y) < 2f;
+        }
+
+        /// <summary>The name under the mouse is underlined. While a prompt is open
+        /// only the name it asks about is, so nothing else seems interactive.</summary>
+        bool NameUnderlined(Rect hit, string name)
+        {
+            Event e = Event.current;
+            if (e.type != EventType.Repaint) return false;
+            return NamePromptOpen ? IsAskedName(hit, name) : hit.Contains(e.mousePosition);
+        }
+
         internal void EncyclopediaName(Rect r, string name, GUIStyle style, string personId)
         {
             EncyclopediaNameInput(r, name, style, personId);
@@ -55,9 +111,8 @@
         {
             if (style == _title) Ui.Title(r, name, false); else GUI.Label(r, name, style);
             float left, width, top, height; Ui.TextExtent(r, name, style, out left, out width, out top, out height);
-            Rect hit = NameHit(r, name, style); Event e = Event.current;
-            // No hover underline while a prompt is open, so only the prompt seems interactive.
-            if (!NamePromptOpen && hit.Contains(e.mousePosition) && e.type == EventType.Repaint)
+            Rect hit = NameHit(r, name, style);
+            if (NameUnderlined(hit, name))
                 Ui.Fill(new Rect(left, height + 2f, width, style == _title ? 2 : 1), Ui.Brass);
             Ui.Hint(hit, name + "\nClick to view them in the encyclopedia.");
         }
@@ -82,6 +137,8 @@
             // Stored in screen space so the prompt can be placed correctly from a different GUI
             // group.
             Ui._namePromptAt = GUIUtility.GUIToScreenPoint(e.mousePosition);
+            // The whole name as well as the click, so the prompt can keep clear of it.
+            _askedName = ToScreen(hit);
             Ui._namePromptFrame = Time.frameCount; Ui.PlayUi(UiSound.Click);
             // Consumed so controls beneath the name do not also react to the click.
             e.Use();
@@ -94,7 +151,7 @@
         {
             if (string.IsNullOrEmpty(link)) return;
             AskForPage(hit, name, link);
-            if (!NamePromptOpen && Event.current.type == EventType.Repaint && hit.Contains(Event.current.mousePosition))
+            if (NameUnderlined(hit, name))
                 Ui.Fill(new Rect(hit.x, underline >= 0f ? underline : hit.yMax - 3f, hit.width, 1f), Ui.Brass);
         }
 
@@ -139,10 +196,28 @@
         internal Rect NamePromptRect(float w, float h)
         {
             Vector2 p = GUIUtility.ScreenToGUIPoint(Ui._namePromptAt);
-            // Placed just below and right of the click, and clamped to stay 8 px inside the
-            // screen; the prompt is 360 by 124.
-            return new Rect(Mathf.Clamp(p.x + 6f, 8f, w - 360f - 8f),
-                Mathf.Clamp(p.y + 10f, 8f, h - 88f - 36f - 8f), 360f, 88f + 36f);
+            // Without a known name the click itself stands in for it.
+            Rect name = _askedName.height > 0f ? FromScreen(_askedName) : new Rect(p.x, p.y, 0f, 4f);
+            float height = QuestionHeight() + PromptChrome;
+            // Just right of the click, and clamped to stay inside the screen.
+            float x = Mathf.Clamp(p.x + 6f, PromptMargin, w - PromptWidth - PromptMargin);
+
+            // Under the name where there is room for it.
+            float below = name.yMax + PromptGap;
+            if (below + height <= h - PromptMargin) return new Rect(x, below, PromptWidth, height);
+            // Otherwise over it, as for a name near the foot of the screen.
+            float above = name.y - PromptGap - height;
+            if (above >= PromptMargin) return new Rect(x, above, PromptWidth, height);
+
+            // Too low a screen for either: level with the name, on whichever side is free.
+            float y = Mathf.Clamp(name.y, PromptMargin, h - height - PromptMargin);
+            float right = name.xMax + PromptGap;
+            if (right + PromptWidth <= w - PromptMargin) return new Rect(right, y, PromptWidth, height);
+            float left = name.x - PromptGap - PromptWidth;
+            if (left >= PromptMargin) return new Rect(left, y, PromptWidth, height);
+
+            // No clear place is left; being on the screen matters more than the name.
+            return new Rect(x, y, PromptWidth, height);
         }
         internal Rect NamePromptView(Rect p) { return new Rect(p.x + 16f, p.yMax - 56f, 206f, 40f); }
         internal Rect NamePromptCancel(Rect p) { return new Rect(p.xMax - 126f, p.yMax - 56f, 110f, 40f); }
@@ -153,7 +228,10 @@
             // The prompt stays open only while it keeps being handled every frame.
             if (Time.frameCount - _namePromptFrame > 2) { CloseNamePrompt(); return; }
             Ui._namePromptFrame = Time.frameCount;
-            Event e = Event.current; if (e.type != EventType.MouseDown) return;
+            Event e = Event.current;
+            // Scrolling would carry the name away from the question asked about it.
+            if (e.type == EventType.ScrollWheel) { e.Use(); return; }
+            if (e.type != EventType.MouseDown) return;
             Rect p = NamePromptRect(w, h);
             if (e.button == 0 && NamePromptView(p).Contains(e.mousePosition))
             {
@@ -192,7 +270,8 @@
             Rect p = NamePromptRect(w, h);
             // A small document, not an empty box: the question and its two answers.
             Ui.Document(p, PaperKind.Note); Ui.Icon(new Rect(p.x + 16, p.y + 16, 26, 26), UiIcon.Book, Ui.Brass);
-            GUI.Label(new Rect(p.x + 52, p.y + 14, p.width - 68, 48), "View " + _namePromptName + " in the encyclopedia?", _label);
+            // The prompt was sized around the question, so a long name is not cut off.
+            GUI.Label(new Rect(p.x + 52, p.y + 14, QuestionWidth, p.height - PromptChrome), Question, _label);
             Ui.IconButton(NamePromptView(p), UiIcon.Book, "Encyclopedia", "Open the encyclopedia page on " + _namePromptName + ".");
             Ui.IconButton(NamePromptCancel(p), UiIcon.Close, "Cancel", "Stay where you are. [Escape]", true, false);
         }
